When header fields are spread into the finance journal import grid, labelled check boxes are silently dropped, so a yes/no header value cannot be set per row. Enabled, data-bound check boxes should get an editable body column and a matching footer caption column, like dates.

The branching on vcontrol starts with ComboBox, and the comment above it says outright that a panel holding anything other than a ComboBox, TextBox or DatePicker adds nothing to either grid. A panel made of a label and a CheckBox therefore passes the label handling, increments gridindexno and then vanishes without any sign. The user sees the flag in the header but has no column in which to vary it by row.

I add a CheckBox branch after the DatePicker one. It takes the path from the header's IsChecked binding and gives it to a DataGridCheckBoxColumn, two-way and updating on PropertyChanged. A template column would also work, but the built-in check box column already respects the grid's read-only state and needs no element factory. The footer gets an unbound EntryDataGridTextColumn with the same caption and a width of 150, just as the date field does, so bodyColumns and footerColumns still grow together.

Two cases should add nothing. A check box with no IsChecked binding gives no row property to write to, and a two-way binding without a path fails in WPF. A disabled check box is one the user may not change in the header, so offering it as editable in every row would be wrong. Both conditions guard the body and footer columns together, so the two grids cannot drift apart. The comment about supported controls becomes false and has to name CheckBox too.

Take a label "Reverse" beside an enabled check box bound to IsReverse: today both lists gain nothing, and afterwards each gains one column headed "Reverse", the body one bound to IsReverse. If the same check box is disabled, both lists gain nothing before and after. A test should pin down both cases, the unbound one, and the column order when a check box follows a date. The row type probably has the same property names as the header, but that still has to be checked for flags, as does any code that finds columns by position.

@@ -82,7 +82,7 @@
                                         typeid = cl.TypeId;
                                     }
                                     gridindexno = gridindexno + 1;
-                                    // Only ComboBox, TextBox and DatePicker value controls produce
+                                    // Only ComboBox, TextBox, DatePicker and CheckBox controls produce
                                     // columns. A panel with any other control adds nothing to
                                     // either grid.
                                     if (vcontrol is ComboBox)
@@ -453,6 +453,30 @@
 
                                         bodyColumns.Add(dataGridDateColumn);
                                         footerColumns.Add(dataGridDateColumnInFooter);
+                                    }
+                                    else if (vcontrol is CheckBox)
+                                    {
+                                        var headerControl = vcontrol as CheckBox;
+                                        // A disabled or unbound header check box adds no column to
+                                        // either grid.
+                                        BindingExpression bndExp = headerControl.GetBindingExpression(CheckBox.IsCheckedProperty);
+                                        if (headerControl.IsEnabled && bndExp != null)
+                                        {
+                                            var dataGridCheckColumn = new DataGridCheckBoxColumn();
+                                            dataGridCheckColumn.Header = hcontrol.Text;
+                                            dataGridCheckColumn.Width = 150;
+                                            Binding bindingCheck = new Binding(bndExp.ParentBinding.Path.Path);
+                                            bindingCheck.Mode = BindingMode.TwoWay;
+                                            bindingCheck.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                                            dataGridCheckColumn.Binding = bindingCheck;
+
+                                            var dataGridCheckColumnInFooter = new EntryDataGridTextColumn();
+                                            dataGridCheckColumnInFooter.Header = hcontrol.Text;
+                                            dataGridCheckColumnInFooter.Width = 150;
+
+                                            bodyColumns.Add(dataGridCheckColumn);
+                                            footerColumns.Add(dataGridCheckColumnInFooter);
+                                        }
                                         
                                     }
 
